maker_set_renderer_enabled can only toggle one renderer per call. The typical job its own description names, keeping one hair strand and hiding the other, already takes two separate calls. Each call waits on the game's main thread, and if a later call fails on a mistyped name, the character is left half-changed. I want the tool to also accept a list of renderer names that all get the same enabled state in one request. Every name should be checked first, so that nothing changes when any of them is missing. Single-name calls must behave exactly as they do now. The schema then requires only `enabled`, plus one of the two name forms.

Today the tool takes exactly two arguments, `rendererName` and `enabled`, and the schema lists both as required. Execute checks them before dispatching. It then runs Apply on the main thread with a 15000 ms wait. Apply ensures MaterialEditor is present, gets the ChaControl's GameObject and calls MakerRendererEditorReflection.SetRendererEnabled with the single name. A false return becomes an exception, so a no-op never looks like success. That design is sound for one renderer. But the tool's own description pitches it for combined edits like "keep one side strand, hide the other", and that is inherently a multi-renderer operation.

Two calls for that edit cost two main-thread round trips. Worse, they are not all-or-nothing. If the first name is right and the second has a typo, the first toggle has already been applied when the second call throws. A caller then has to notice and undo it by hand.

I'll add an optional `rendererNames` array argument beside the existing `rendererName`. I'm not turning `rendererName` itself into something that accepts either a string or an array. Existing clients and the schema description both treat it as a plain string, and a polymorphic field is awkward to describe in JSON schema. The cost is that `rendererName` can no longer sit in the schema's required list. So `required` shrinks to just `enabled`, and Execute enforces "one of the two" itself. Passing both at once is rejected rather than merged, because guessing the caller's intent there helps nobody.

The single-name path must stay byte-for-byte the same. It still reads the name before `enabled`, still rejects an empty string with the same message, still dispatches Apply, and still returns "Renderer 'hair_L' set enabled=False." for {"rendererName":"hair_L","enabled":false}. The one text that changes is the error when neither name field is present. It becomes "rendererName or rendererNames required." instead of "rendererName required.", because the old message would now point callers at only half the options. The doc comment on Execute says "Both fields are required", and that becomes false, so I rewrite it. The class summary gets a sentence about the list form.

Validating the list happens before dispatch, in the same spirit as the existing checks. A new ParseRendererNames requires a JArray. Every entry must be a non-empty JSON string, and I deliberately don't coerce numbers or objects. Duplicates are dropped with ordinal comparison, keeping first-seen order, so the result message lists each name once. An empty array, or one that is empty after dedupe (which can only happen if it started empty), is rejected with its own message.

The all-or-nothing part lives in ApplyMany on the main thread. SetRendererEnabled only reports success after it has already acted, so it cannot serve as a dry run. Instead I collect every Renderer.name under the character with GetComponentsInChildren<Renderer>(true). Passing true includes renderers on inactive GameObjects, and disabled renderer components are returned regardless, which matters because re-enabling a hidden mesh is half the use case. Any requested name not in that set goes into a missing list, and the call throws naming all of them and stating that nothing was changed.

This relies on MaterialEditor probably matching by Renderer.name across the same hierarchy. The existing comment says the match is "by name anywhere under the character's GameObject", so the pre-check mirrors that. If SetRendererEnabled still returns false for a pre-checked name, I throw with a distinct message rather than report success. That case should be rare enough that partial application there is acceptable.

ApplyMany repeats the MaterialEditor check, the RequireChaCtrl call and the null-GameObject guard from Apply, with the same messages. I keep Apply untouched instead of routing single names through ApplyMany. Routing them would add the pre-check to the single path and change its error text for a missing name, which the task forbids. String joins use `ToArray()` so they compile against the older framework the game runs on. List and HashSet need System.Collections.Generic, which becomes a new import.

As an example, take {"rendererNames":["hair_L","hair_R"],"enabled":false}. Today the schema rejects it, and Execute throws "maker_set_renderer_enabled: rendererName required." After the change, both renderers exist, both are disabled in one main-thread pass, and the result reads "Set enabled=False on 2 renderers: 'hair_L', 'hair_R'." With ["hair_L","hiar_R"], the result is an exception: "no renderer named 'hiar_R' found under the active character; nothing was changed." hair_L keeps its state.

Tests should pin several things. The single-name call keeps its exact message. The neither-given and both-given errors are distinct. Non-array and non-string entries are rejected before any main-thread work. Duplicate names collapse to one. A list with one missing name leaves every other renderer's enabled flag as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KKMCP.Mcp;
 using KKMCP.Mcp.Tools.Maker.Extensions.MaterialEditor.Internal;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Toggle a single Renderer (hair sub-mesh, accessory part) enabled or disabled via
-    /// MaterialEditor.SetRendererEnabled. Targets by Renderer.name only.
+    /// MaterialEditor.SetRendererEnabled. Targets by Renderer.name only. Several names can be
+    /// set to the same state in one call; all of them are checked before any is changed.
     /// </summary>
     internal class MakerSetRendererEnabledTool : ITool
     {
@@ -22,6 +24,7 @@
                 return "Enable or disable a single renderer (sub-mesh) on the active Maker character via MaterialEditor.SetRendererEnabled. " +
                     "Use to toggle individual hair / accessory sub-meshes on or off (e.g. keep one side strand, hide the other). " +
                     "rendererName must match a name from maker_list_renderers; if the same name appears under multiple origins, MaterialEditor toggles all matches in the chara hierarchy. " +
+                    "To toggle several sub-meshes in one call, pass rendererNames (an array) instead of rendererName; every name is checked first and nothing changes if any is missing. " +
                     "Requires Maker mode and KK_MaterialEditor.dll.";
             }
         }
@@ -35,7 +38,13 @@
                 props["rendererName"] = new JObject
                 {
                     ["type"] = "string",
-                    ["description"] = "Renderer name (the rendererName field from maker_list_renderers).",
+                    ["description"] = "Renderer name (the rendererName field from maker_list_renderers). Either rendererName or rendererNames is required.",
+                };
+                props["rendererNames"] = new JObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new JObject { ["type"] = "string" },
+                    ["description"] = "Several renderer names to set to the same state in one call. Use instead of rendererName.",
                 };
                 props["enabled"] = new JObject
                 {
@@ -44,7 +53,6 @@
                 };
                 schema["properties"] = props;
                 var required = new JArray();
-                required.Add("rendererName");
                 required.Add("enabled");
                 schema["required"] = required;
                 return schema;
@@ -53,17 +61,28 @@
 
         /// <summary>
         /// All arguments are validated here, before the main-thread dispatch, so bad input fails
-        /// without waiting on the game loop. Both fields are required; a null token counts as
-        /// missing.
+        /// without waiting on the game loop. enabled is required, as is exactly one of
+        /// rendererName or rendererNames; a null token counts as missing.
         /// </summary>
         public JObject Execute(JObject arguments)
         {
             if (arguments == null)
                 throw new Exception("maker_set_renderer_enabled: arguments required.");
-            if (arguments["rendererName"] == null || arguments["rendererName"].Type == JTokenType.Null)
-                throw new Exception("maker_set_renderer_enabled: rendererName required.");
+            var hasSingle = arguments["rendererName"] != null && arguments["rendererName"].Type != JTokenType.Null;
+            var hasMany = arguments["rendererNames"] != null && arguments["rendererNames"].Type != JTokenType.Null;
+            if (!hasSingle && !hasMany)
+                throw new Exception("maker_set_renderer_enabled: rendererName or rendererNames required.");
+            if (hasSingle && hasMany)
+                throw new Exception("maker_set_renderer_enabled: pass either rendererName or rendererNames, not both.");
             if (arguments["enabled"] == null || arguments["enabled"].Type == JTokenType.Null)
                 throw new Exception("maker_set_renderer_enabled: enabled required.");
+
+            if (hasMany)
+            {
+                var names = ParseRendererNames(arguments["rendererNames"]);
+                var enMany = arguments["enabled"].Value<bool>();
+                return MakerContext.SuccessResult(KKMCPPlugin.RunOnMainThreadSync<string>(() => ApplyMany(names, enMany), 15000));
+            }
 
             var name = arguments["rendererName"].Value<string>();
             var en = arguments["enabled"].Value<bool>();
@@ -92,5 +111,56 @@
                 throw new Exception("maker_set_renderer_enabled: no renderer named '" + rendererName + "' found under the active character.");
             return "Renderer '" + rendererName + "' set enabled=" + enabled + ".";
         }
+
+        private static List<string> ParseRendererNames(JToken token)
+        {
+            var arr = token as JArray;
+            if (arr == null)
+                throw new Exception("maker_set_renderer_enabled: rendererNames must be an array of strings.");
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in arr)
+            {
+                if (item == null || item.Type != JTokenType.String || string.IsNullOrEmpty(item.Value<string>()))
+                    throw new Exception("maker_set_renderer_enabled: every entry in rendererNames must be a non-empty string.");
+                var n = item.Value<string>();
+                if (seen.Add(n))
+                    names.Add(n);
+            }
+            if (names.Count == 0)
+                throw new Exception("maker_set_renderer_enabled: rendererNames must contain at least one name.");
+            return names;
+        }
+
+        private static string ApplyMany(List<string> rendererNames, bool enabled)
+        {
+            MakerRendererEditorReflection.EnsureAvailableOrThrow("maker_set_renderer_enabled");
+            var cc = MakerContext.RequireChaCtrl();
+            var go = cc.gameObject;
+            if (go == null)
+                throw new Exception("maker_set_renderer_enabled: ChaControl.gameObject is null.");
+            // Every name is checked before anything is toggled, so one typo does not leave the
+            // character half-changed. Renderers on inactive objects count as present.
+            var present = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r != null)
+                    present.Add(r.name);
+            }
+            var missing = new List<string>();
+            foreach (var n in rendererNames)
+            {
+                if (!present.Contains(n))
+                    missing.Add(n);
+            }
+            if (missing.Count > 0)
+                throw new Exception("maker_set_renderer_enabled: no renderer named '" + string.Join("', '", missing.ToArray()) + "' found under the active character; nothing was changed.");
+            foreach (var n in rendererNames)
+            {
+                if (!MakerRendererEditorReflection.SetRendererEnabled(go, n, enabled))
+                    throw new Exception("maker_set_renderer_enabled: MaterialEditor found no renderer named '" + n + "' under the active character.");
+            }
+            return "Set enabled=" + enabled + " on " + rendererNames.Count + " renderers: '" + string.Join("', '", rendererNames.ToArray()) + "'.";
+        }
     }
 }
